Zooming and panning the graph can't be undone. A wheel zoom, a middle-drag pan or a left-drag box select overwrites the axis limits, and the only way back is auto scale. Auto scale fits X exactly to the data and pads Y, so it rarely matches the view the user had. A misplaced box or a few extra wheel steps lose a carefully chosen view.

The graph should remember earlier axis limits so the user can step back and forward through them. This should work from the context menu with the usual undo and redo shortcuts, from the mouse side buttons, and from code.

A run of wheel steps should count as one step.

Today every gesture that touches the view writes straight into the axes. OnMouseWheel rescales Min and Max around the cursor. The Pan branch of OnMouseMove calls Pan on both axes for every mouse step. OnMouseUp turns the selection box into new Min and Max values. AutoScaleAxes sets all four limits from the series. None of these keep the limits they replace, so the previous view is gone after the handler returns.

The only recovery is auto scale, through a double click in the plot or the menu item. It fits X exactly to the data and pads Y by 5 percent on each side, so it gives the whole data range, not the view the user had before the last gesture.

Take an axis from 0 to 10 and three wheel notches away from the user with the cursor in the middle of the plot. The factor is 1.1, so the range goes 10, 9, 8.1, 7.29. With the cursor fraction at 0.5 the limits become 0.5 to 9.5, then 0.95 to 9.05, then about 1.355 to 8.645. Three notches the other way do not get back to 0 to 10. Each of those multiplies the range by 2 - 1/1.1, about 1.091, not by 1.1, so the range ends near 9.46 rather than 10, even with the cursor staying put. After a pan or a box select there is nothing to reverse at all.

What I want is a small history of axis limits. Before a user gesture changes the view, the current four limits are stored. Undo puts them back and keeps the limits it leaves in a second list, so redo can return to them. Any new gesture clears that redo list, the way a text editor does.

I store the four floats in a private struct, not as Axis references. The axes are mutable objects that the gestures write into, so a reference would change along with them. The Xaxis and Yaxis properties also have public setters, and plain values apply cleanly to whichever axes are current when undo runs. The struct gets a small comparison method instead of relying on default struct equality. Both lists are plain List instances, because the undo side needs to drop its oldest entry once it passes a fixed depth of 50, and a Stack cannot do that.

Where the view gets recorded matters more than the storage. For the box select, the recording goes in OnMouseUp, just before the new limits are computed. That branch only runs when the state has reached BoxSelect, so a plain click, or a drag that stays in PreBoxSelect, records nothing.

For panning, recording on the middle press would store an entry for a middle click that never moves, and undo would then appear to do nothing. I record lazily instead, on the first Pan step in OnMouseMove, and guard it with a flag that OnMouseDown clears. A whole drag becomes one entry holding the limits from before the drag.

The wheel needs coalescing. Recording every notch would make the three-notch example above cost three undos. A second flag remembers that the latest entry came from the wheel. Later wheel records return early until something else happens: a mouse press, another kind of record, or an undo or redo. In the example the first notch stores 0 to 10, the next two store nothing, and one undo restores 0 to 10 exactly. Redo then returns to about 1.355 to 8.645. Cursor movement alone does not break a run, because the mouse drifts slightly while the wheel turns.

Auto scale is the one place where I deliberately split user actions from code. AutoScaleAxes is public, and callers use it to set up the initial view right after adding series. A test also asserts its exact limits. If the method recorded history, the very first undo in such a program would jump to the default axis limits the control started with, which is meaningless to the user. So the double click in the plot and the context menu handler record before calling it, and the method itself stays as it is. Its doc comment gains a sentence saying so.

Undo and redo share one stepping routine. It pops entries from one list until it finds one that differs from the current limits, pushes the current limits onto the other list and applies the popped view. That handles the harmless duplicates recording can leave behind, such as auto scaling a view that is already auto scaled, or a box select that happens to reproduce the same limits. Those entries are discarded, so one undo always changes something visible. The routine returns whether the limits changed, which is convenient for code that calls it. It also clears the wheel flag, so wheel steps after an undo start a fresh entry and don't silently merge into a view the user never saw recorded. Duplicates are also skipped when recording: if the newest undo entry already equals the current view, nothing is added, but the redo list is still cleared.

The depth cap needs one check. Recording clears redo and then trims undo to 50. Undo and redo only move entries between the two lists and never create new ones. So undo cannot grow past 50 through redo either.

For the UI, I add "Undo zoom" with Ctrl+Z and "Redo zoom" with Ctrl+Y to the context menu, next to the existing items, and follow the pattern the designer code already uses for the others. Their Enabled state follows the lists. It is refreshed by a helper called from the constructor and after every record, step or clear, not only when the menu opens, because disabled items also ignore their shortcut keys. The menu's designer size grows by two item heights, from 114 to 158.

The mouse side buttons map naturally to back and forward. OnMouseDown handles XButton1 and XButton2 before the plot check and returns, so they work anywhere on the control and never start a pan or a box. OnMouseUp still resets the state to None and invalidates for them, as it does for any release.

From code, the step methods, two read-only flags telling whether a step is possible, and a method to forget the history are public. A host that loads unrelated data can clear the history instead of letting undo jump back into a different data set. Clear, which removes series, leaves the history alone, since it does not touch the axes. The file header comment listing the context menu entries is mended to mention the new items.

Existing behaviour stays as it is. Every gesture computes the same limits as before, AutoScaleAxes is untouched, and the box select path used by the test helper with Down, Move and Up still ends with the same Min and Max.

Tests should pin down the following:
- A box select followed by an undo restores the earlier limits exactly.
- Several consecutive wheel events undo in one step, and a mouse press in between splits them into two.
- A middle press and release without movement records nothing.
- Redo is cleared by a new gesture.
- Calling AutoScaleAxes from code leaves undo unavailable.
- The undo list never holds more than 50 entries.

@@ -1,6 +1,7 @@
 /*
  * Plots a list of series against an X and a Y axis in a WinForms control, with a legend band and a
- * title above the plot and a context menu for legends, image copy, auto scale and properties.
+ * title above the plot and a context menu for legends, image copy, auto scale, undo and redo of the
+ * axis limits, and properties.
  * Mouse handlers share a small state machine in m_mouseState: a middle drag pans, a left drag
  * draws a box whose corners become the new axis limits on release, the wheel zooms around the
  * cursor, and a double click either auto scales or opens a property dialog for the item under the
@@ -99,6 +100,24 @@
         /// </summary>
         Point m_lastMousePos;   //The last position of the mouse captured at OnMouseDown()
         Point m_crrMousePos;    //The current position of the mouse captured at OnMouseMove()
+        /// <summary>
+        /// Axis limits before each user zoom, pan, box select or auto scale, oldest first, and the
+        /// limits left by an undo so a redo can return to them. The undo list keeps at most
+        /// MaxZoomHistory entries and drops the oldest one beyond that.
+        /// </summary>
+        List<ViewLimits> m_undoViews = new List<ViewLimits>();
+        List<ViewLimits> m_redoViews = new List<ViewLimits>();
+        const int MaxZoomHistory = 50;
+        /// <summary>
+        /// True while the latest history entry came from the wheel and nothing else has happened
+        /// since, so a run of wheel steps is undone as one.
+        /// </summary>
+        bool m_wheelRecorded = false;
+        /// <summary>
+        /// True once the current middle drag has stored its starting limits; a middle click that
+        /// never moves records nothing.
+        /// </summary>
+        bool m_panRecorded = false;
 
         /// <summary>
         /// GraphView class constructor.
@@ -113,6 +132,7 @@
             Yaxis.RotateText = true;
             Yaxis.FlipTextSide = true;
             showLegendsToolStripMenuItem.Checked = ShowLegend;
+            UpdateZoomMenuItems();
         }
 
         /// <summary>
@@ -157,6 +177,22 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             m_lastMousePos = e.Location;
+            // Any press ends a run of wheel steps and starts a pan that has not moved yet.
+            m_wheelRecorded = false;
+            m_panRecorded = false;
+
+            // The side buttons step through the zoom history from anywhere on the control.
+            if (e.Button == MouseButtons.XButton1)
+            {
+                UndoZoom();
+                return;
+            }
+            if (e.Button == MouseButtons.XButton2)
+            {
+                RedoZoom();
+                return;
+            }
+
             if (GraphArea.Contains(e.Location))
             {
                 //Pan the graph
@@ -184,6 +220,7 @@
             //Auto scale
             if (GraphArea.Contains(m_crrMousePos))
             {
+                RecordView(false);
                 AutoScaleAxes();
             }
 
@@ -225,6 +262,8 @@
                 // A positive Delta (wheel away from the user) gives 1.1 and zooms in; a negative
                 // one gives 1/1.1 and zooms out.
                 float factor = (e.Delta < 0) ? 1f / 1.1f : 1.1f;
+                // Only the first step of a run of wheel steps stores the limits it replaces.
+                RecordView(true);
 
                 //Current mouse position, scaled between 0 and 1
                 float scaledHorPos = (Xaxis.MapToAxis(e.X, GraphArea.Left, GraphArea.Right) - Xaxis.Min) / Xaxis.Range;
@@ -250,6 +289,7 @@
             //Box select
             if (m_mouseState == MouseState.BoxSelect)
             {
+                RecordView(false);
                 // The two X pixels are ordered first, so left-to-right and right-to-left drags
                 // give the same limits.
                 float min = Xaxis.MapToAxis(Math.Min(m_crrMousePos.X, m_lastMousePos.X), GraphArea.Left, GraphArea.Right);
@@ -284,6 +324,12 @@
             {
                 if (m_mouseState == MouseState.Pan)
                 {
+                    // The limits from before the drag are stored once, at its first real step.
+                    if (!m_panRecorded)
+                    {
+                        RecordView(false);
+                        m_panRecorded = true;
+                    }
                     // Both the current and the anchor position are mapped to axis values, and each
                     // axis is panned by their difference so the data follows the cursor.
                     float xOffset = Xaxis.MapToAxis(e.X, GraphArea.Left, GraphArea.Right);
@@ -320,6 +366,7 @@
 
         /// <summary>
         /// Activate auto scale of the axes. The axes are re-scaled such that all data of all series are visible.
+        /// Calling it from code adds no zoom history entry; the double click and the menu item do.
         /// </summary>
         public void AutoScaleAxes()
         {
@@ -355,6 +402,125 @@
             Yaxis.Min = ymin - 0.05F * (ymax - ymin);
             Yaxis.Max = ymax + 0.05F * (ymax - ymin);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Axis limits at one point of the zoom history.
+        /// </summary>
+        private struct ViewLimits
+        {
+            public float XMin, XMax, YMin, YMax;
+
+            public bool SameAs(ViewLimits other)
+            {
+                return XMin == other.XMin && XMax == other.XMax && YMin == other.YMin && YMax == other.YMax;
+            }
+        }
+
+        /// <summary>
+        /// True when there are earlier axis limits to return to.
+        /// </summary>
+        public bool CanUndoZoom { get { return m_undoViews.Count > 0; } }
+
+        /// <summary>
+        /// True when undone axis limits can be applied again.
+        /// </summary>
+        public bool CanRedoZoom { get { return m_redoViews.Count > 0; } }
+
+        /// <summary>
+        /// Return the axes to the limits they had before the latest zoom, pan, box select or auto
+        /// scale made by the user. Stored limits equal to the current ones are skipped.
+        /// </summary>
+        /// <returns>True if the limits changed.</returns>
+        public bool UndoZoom()
+        {
+            return StepHistory(m_undoViews, m_redoViews);
+        }
+
+        /// <summary>
+        /// Apply again the limits that the latest undo left. Any new zoom, pan, box select or auto
+        /// scale made by the user discards them.
+        /// </summary>
+        /// <returns>True if the limits changed.</returns>
+        public bool RedoZoom()
+        {
+            return StepHistory(m_redoViews, m_undoViews);
+        }
+
+        /// <summary>
+        /// Forget all stored axis limits, for example after loading unrelated data.
+        /// </summary>
+        public void ClearZoomHistory()
+        {
+            m_undoViews.Clear();
+            m_redoViews.Clear();
+            m_wheelRecorded = false;
+            UpdateZoomMenuItems();
+        }
+
+        private bool StepHistory(List<ViewLimits> from, List<ViewLimits> to)
+        {
+            // Wheel steps after an undo or redo start a new entry.
+            m_wheelRecorded = false;
+            ViewLimits current = CaptureView();
+            while (from.Count > 0)
+            {
+                ViewLimits view = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (!view.SameAs(current))
+                {
+                    to.Add(current);
+                    ApplyView(view);
+                    UpdateZoomMenuItems();
+                    return true;
+                }
+            }
+            UpdateZoomMenuItems();
+            return false;
+        }
+
+        /// <summary>
+        /// Store the current limits before a user gesture changes them. Wheel records after a
+        /// wheel record are ignored until something else happens.
+        /// </summary>
+        private void RecordView(bool fromWheel)
+        {
+            if (fromWheel && m_wheelRecorded) return;
+            m_wheelRecorded = fromWheel;
+
+            ViewLimits current = CaptureView();
+            // A new change makes the undone limits unreachable, as in a text editor.
+            m_redoViews.Clear();
+            if (m_undoViews.Count == 0 || !m_undoViews[m_undoViews.Count - 1].SameAs(current))
+            {
+                m_undoViews.Add(current);
+                if (m_undoViews.Count > MaxZoomHistory)
+                    m_undoViews.RemoveAt(0);
+            }
+            UpdateZoomMenuItems();
+        }
+
+        private ViewLimits CaptureView()
+        {
+            return new ViewLimits { XMin = Xaxis.Min, XMax = Xaxis.Max, YMin = Yaxis.Min, YMax = Yaxis.Max };
+        }
+
+        private void ApplyView(ViewLimits view)
+        {
+            Xaxis.Min = view.XMin;
+            Xaxis.Max = view.XMax;
+            Yaxis.Min = view.YMin;
+            Yaxis.Max = view.YMax;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Disabled items also ignore their shortcut keys, so this runs after every history change.
+        /// </summary>
+        private void UpdateZoomMenuItems()
+        {
+            undoZoomToolStripMenuItem.Enabled = CanUndoZoom;
+            redoZoomToolStripMenuItem.Enabled = CanRedoZoom;
         }
 
         /// <summary>
@@ -548,7 +714,18 @@
 
         private void autoScaleToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RecordView(false);
             AutoScaleAxes();
+        }
+
+        private void undoZoomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            UndoZoom();
+        }
+
+        private void redoZoomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RedoZoom();
         }
 
         private void CreateMetafile(string path)
@@ -608,6 +785,8 @@
         private ToolStripMenuItem copyImageToolStripMenuItem;
         private ToolStripMenuItem autoScaleToolStripMenuItem;
         private ToolStripMenuItem propertiesToolStripMenuItem;
+        private ToolStripMenuItem undoZoomToolStripMenuItem;
+        private ToolStripMenuItem redoZoomToolStripMenuItem;
         #endregion
 
 
@@ -645,6 +824,8 @@
             this.copyImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.autoScaleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.propertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.undoZoomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.redoZoomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -654,9 +835,11 @@
             this.showLegendsToolStripMenuItem,
             this.copyImageToolStripMenuItem,
             this.autoScaleToolStripMenuItem,
+            this.undoZoomToolStripMenuItem,
+            this.redoZoomToolStripMenuItem,
             this.propertiesToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(204, 114);
+            this.contextMenu.Size = new System.Drawing.Size(204, 158);
             // 
             // showLegendsToolStripMenuItem
             // 
@@ -682,6 +865,22 @@
             this.autoScaleToolStripMenuItem.Size = new System.Drawing.Size(203, 22);
             this.autoScaleToolStripMenuItem.Text = "Auto scale";
             this.autoScaleToolStripMenuItem.Click += new System.EventHandler(this.autoScaleToolStripMenuItem_Click);
+            // 
+            // undoZoomToolStripMenuItem
+            // 
+            this.undoZoomToolStripMenuItem.Name = "undoZoomToolStripMenuItem";
+            this.undoZoomToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)));
+            this.undoZoomToolStripMenuItem.Size = new System.Drawing.Size(203, 22);
+            this.undoZoomToolStripMenuItem.Text = "Undo zoom";
+            this.undoZoomToolStripMenuItem.Click += new System.EventHandler(this.undoZoomToolStripMenuItem_Click);
+            // 
+            // redoZoomToolStripMenuItem
+            // 
+            this.redoZoomToolStripMenuItem.Name = "redoZoomToolStripMenuItem";
+            this.redoZoomToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y)));
+            this.redoZoomToolStripMenuItem.Size = new System.Drawing.Size(203, 22);
+            this.redoZoomToolStripMenuItem.Text = "Redo zoom";
+            this.redoZoomToolStripMenuItem.Click += new System.EventHandler(this.redoZoomToolStripMenuItem_Click);
             // 
             // propertiesToolStripMenuItem
             //
